The letter lock only works when its slot array happens to hold exactly five entries and the scene has exactly five boxes. The slot array is a public field, so Unity can load it with a serialized length different from the number of box buttons. With more boxes than slots, resetting throws on the first missing slot. With a longer lock than the answer, checking reads past the answer. With fewer, checking compares slots no box shows. The slots should always match the boxes, checking should fail cleanly when the box count cannot fit the answer, and the debug solve should never leave a slot that cannot be drawn.

The controller keeps one integer per box in `word`, each an index into `Alphabet`. The field starts as `new int[5]`, and the doc comment says it has five slots, one per box. Everything that walks the boxes uses `boxBtns.Count` as its bound. That includes the reset loop that zeroes `word[i]` and the redraw loop that reads `Alphabet[word[i]]`. `checkAnswer` and `solveForDebug` use `word.Length` instead, and both index `answer` with the same `i`. So three different lengths are assumed to agree: the slot array, the button list and the five-letter answer. Nothing makes them agree.

The weak point is that `word` is public. In a MonoBehaviour-derived class that means Unity serializes it, and the serialized value replaces the field initializer when the component loads. A prefab saved while the array was being edited in the inspector can carry any length, including zero. The scene builder creates this puzzle with a 5 argument, which probably sets the box count, but it has no say over what length a serialized `word` ends up with. Once the lengths drift apart, the failures are concrete.

Take a lock built with six boxes while `word` has five entries. `Start` subscribes six buttons and then calls `resetPuzzle`. The reset loop runs `i` from 0 to 5 and writes `word[5]`, which throws IndexOutOfRangeException. The lock never finishes initialising. If `word` loaded with length 0 against five boxes, the same loop throws on `word[0]`.

Now take `word` at length 6 with six boxes. Reset and redraw are fine, but `checkAnswer` walks `i` up to 5 and reads `answer[5]` on a five-element array. If the first five slots happen to spell the answer, that throws instead of returning false. In the other direction, with four boxes and five slots, `checkAnswer` compares slot 4 once the first four slots match. No box displays or advances that slot, and the reset loop never zeroes it, so it holds whatever index was serialized. If that index is not "E", the check fails because of a slot the player cannot see.

The fix belongs in `resetPuzzle`, because that is where the lock's state is defined. `Start` calls it after wiring the buttons, and it already owns the job of putting every slot back to A. Before zeroing, it should make `word` exactly `boxBtns.Count` long, replacing the array when it is null or the wrong size, and then zero over `word.Length`. After that, every index a button can pass to `btnPressed` is in range. The subscriptions capture `j` from 0 to `boxBtns.Count - 1`, and no click can arrive before `Start` returns. `updateBoxBtns` reads only valid slots as well.

I considered clamping the loops everywhere to the smaller of the two lengths instead of resizing. That would spread the inconsistency around rather than removing it. A slot with no box would still exist, and a box with no slot would silently do nothing. Resizing once, in the place that already resets the state, keeps one source of truth. For the same reason I am not touching `Start`. Its loop over `boxBtns.Count` is correct once the slots match the boxes.

`checkAnswer` needs its own guard, because a box count that differs from `answer.Length` is a lock that can never be solved. When `word.Length != answer.Length` it should log the two lengths, using the same plain `Debug.Log` style the method already uses for letter pairs, and return false without entering the loop. When the lengths match, the loop, its per-pair logging, the early return on the first mismatch and the setting of `isSolved` stay exactly as they are. With five boxes and the letters W, H, I, T, E, the result is still true and `isSolved` is still set. With five boxes showing A, A, A, A, A, it still logs one pair and returns false.

`solveForDebug` has the matching problem. It loops over `word.Length` and reads `answer[i]`, so with more slots than answer letters it throws. It should loop over the smaller of the two lengths, using `Mathf` from the already imported UnityEngine namespace. There is a second trap in the same method. `Alphabet` is also a public, serialized list. If it has been edited so that an answer letter is missing, `FindIndex` returns -1, and the following `updateBoxBtns` throws on `Alphabet[-1]`. Storing 0 in that case keeps the slot drawable. The debug solve simply cannot reach that letter, and `checkAnswer` will then report the mismatch as it would for a player.

The doc comment on `word` currently claims five slots. That becomes false once the length follows the boxes, so it should say the array is matched to `boxBtns.Count` on reset. The initializer can stay `new int[5]`. It remains the sensible default for a fresh component, and it is harmless because the reset corrects it.

Tests should pin down several cases. With six boxes, reset completes, leaves six zeroed slots and draws six "A" labels. `checkAnswer` on that lock returns false without throwing and leaves `isSolved` false. With a zero-length serialized `word` and five boxes, reset produces five slots. With five boxes, `solveForDebug` followed by `checkAnswer` still returns true. An `Alphabet` missing "W" makes `solveForDebug` leave slot 0 at "A" rather than throw. `btnPressed` on the last box of a six-box lock wraps from Z to A as before.

@@ -19,7 +19,8 @@
                                                       "S", "T", "U", "V", "W", "X",
                                                       "Y", "Z", };
     /// <summary>
-    /// Indices into Alphabet, with five slots, one per box.
+    /// Indices into Alphabet, one slot per box. resetPuzzle matches the length to boxBtns.Count,
+    /// so a serialized length that differs from the number of boxes does not carry over.
     /// </summary>
     public int[] word = new int[5];
 
@@ -50,7 +51,14 @@
 
     public override void resetPuzzle()
     {
-        for (int i = 0; i < boxBtns.Count; i++)
+        // word is a public field, so Unity may have serialized it with a length other than the
+        // number of boxes. Match it to the boxes before any slot is touched.
+        if (word == null || word.Length != boxBtns.Count)
+        {
+            word = new int[boxBtns.Count];
+        }
+
+        for (int i = 0; i < word.Length; i++)
         {
             word[i] = 0;
         }
@@ -69,6 +77,14 @@
 
     public override bool checkAnswer()
     {
+        // A lock whose box count differs from the answer length can never match, and comparing
+        // anyway would read past the end of answer.
+        if (word.Length != answer.Length)
+        {
+            Debug.Log($"word length:{word.Length} answer length:{answer.Length}");
+            return false;
+        }
+
         for (int i = 0; i < word.Length; i++)
         {
             Debug.Log($"word:{Alphabet[word[i]]} answer{answer[i]}");
@@ -81,11 +97,15 @@
 
     public override void solveForDebug()
     {
-        for (int i = 0; i < word.Length; i++)
+        int count = Mathf.Min(word.Length, answer.Length);
+        for (int i = 0; i < count; i++)
         {
             // Looks up each answer letter's index in Alphabet, so updateBoxBtns draws it the same
             // way a player would reach it.
-            word[i] = Alphabet.FindIndex(x => x == answer[i]);
+            int index = Alphabet.FindIndex(x => x == answer[i]);
+            // A letter missing from Alphabet gives -1, which updateBoxBtns cannot draw; leave the
+            // slot at A so checkAnswer reports the mismatch instead.
+            word[i] = index >= 0 ? index : 0;
         }
         updateBoxBtns();
     }
